The character select screen draws only the first five characters, yet the highlight can move past them. A player with more than five entries can press Down until no row is highlighted and then press Enter on a character that is nowhere on screen. The list should scroll so that the highlighted entry is always visible, and it should show when there are more entries than fit and roughly where the player is among them. Page Up and Page Down should move through long lists a screenful at a time. Lists of five or fewer should look as they do now.

The selection and the drawing disagree about how long the list is. In Update, Down is clamped with Math.Min(_characters.Count - 1, _selectedIndex + 1), so the highlight can reach any entry received. In Draw, the loop runs to Math.Min(_characters.Count, 5) and always starts at entry 0. The comment above the loop even says that entries past index 4 can be selected but are not drawn. The limit is known, then, but nothing makes up for it.

This matters because Enter calls SelectCharacter(_characters[_selectedIndex]) whatever is on screen. Once the highlight is past the fifth entry every row is gray, and the player has no way to tell which character is about to be confirmed. That is worse than a missing row, since the screen still accepts the choice.

Take seven entries with the selection at index 4 and press Down. Today _selectedIndex becomes 5, the loop compares 0 to 4 against it, and all five rows come out gray. With scrolling, the same press sets the selection to 5 and the top row to 5 - 5 + 1 = 1, so entries 1 to 5 are drawn and the bottom row is gold. Another press gives selection 6 and top row 2. A further press stays there, because the clamp stops at 6.

The simplest alternative is to clamp Down at index 4, so the highlight never leaves the drawn rows. That would make the later characters unreachable, which takes away something that works today. Drawing more rows does not help either: each takes 60 pixels and the bar at the bottom of the dialog already overlaps the fifth one, so a bigger number only moves the problem. Turning whole pages would work, but the highlight would jump from the bottom row to the top at every boundary. A window that shifts only as far as it must feels steadier and is just as easy to reason about.

So I keep one more piece of state, _firstVisibleIndex, the entry in the top row. I could derive it from _selectedIndex on each draw, but then the window would follow the selection on every upward step, with the highlight stuck on the bottom row. Remembering the top row lets the highlight travel freely inside the window and scroll only at its edges.

Both values have to change together, so I put the movement in one method, MoveSelection, which takes a signed distance. It clamps the new index to the list and then checks two cases: the selection is above the window, or it is at or beyond the window's end. In the first case the selection becomes the top row, in the second the bottom row. Up and Down become distances of -1 and 1 and give the same index as before. With three entries, Down from index 2 gives Math.Min(2, 3) = 2 today and Math.Clamp(3, 0, 2) = 2 afterwards.

Page Up and Page Down then cost almost nothing, as they are the same move with a distance of VisibleRows. With seven entries, Page Down from the start selects index 5 with top row 1, and a second press is clamped to index 6 with top row 2. Page Up from there goes to index 1, which is above the window, so the top row becomes 1. On a short list the page keys simply land on the first or last entry and nothing scrolls. I check them after Enter and C, so a frame in which one of the existing keys goes down together with a page key still does what it does today.

Math.Clamp throws when its upper bound is below its lower one, which would happen on an empty list. All the key handling that calls MoveSelection sits under the _characters.Count > 0 branch, so that case does not arise. I still state the requirement in the method's summary, because a later caller could overlook it. Entries are only ever appended to the list, so an arriving character cannot leave the top row pointing past the end, and neither the selection nor the window needs to move when one arrives.

Scrolling alone would leave the player guessing whether anything lies above or below, so I add a narrow scroll bar. The rows start 20 pixels in from the left and are dialogWidth - 40 wide, which leaves a free 20-pixel margin on the right. A bar 8 pixels wide, placed 14 pixels from the dialog's right edge, fits in that margin without touching the rows. It also clears the green bar below, which ends 50 pixels short of the edge.

The track spans the five rows, 5 * 60 - 10 = 290 pixels. For seven entries the thumb is 290 * 5 / 7 = 207 pixels high in integer arithmetic, and it sits 0, 41 or 83 pixels down for top rows 0, 1 and 2. The last offset plus the height is exactly 290, so the thumb meets the end of the track when the last entry is in view. The divisor is Count - VisibleRows, and the bar is drawn only when the count exceeds VisibleRows, so it is never zero. That same condition keeps lists of five or fewer looking as they do now. A floor of 10 pixels keeps the thumb visible on absurdly long lists.

Two comments become false and have to change with the code: the one on _selectedIndex that credits the Up and Down clamps, and the one in Draw about undrawn entries. The per-frame key order comment needs the page keys as well. The public surface stays put, and SelectCharacter keeps its name and signature, which the test project relies on by invoking it through reflection.

A test should pin the pairing of selection and top row. Update reads the real keyboard, so the practical route is probably to fill the list through hero-info messages and invoke MoveSelection the way the tests already reach SelectCharacter. Worth covering are one step past the fifth entry, a move back above the window, a page move clamped at each end, and a three-entry list whose top row stays 0. The scroll bar needs a graphics device, so I would check that by eye with five, six and seven entries.

@@ -5,7 +5,8 @@
  * UnloadContent, which unsubscribes. When the client reports that a character must be created, the
  * list is replaced by a single block and Enter only changes the status message. Keys act on the
  * frame they go down, compared with the previous frame's keyboard state, and Escape pops the scene
- * in every state.
+ * in every state. The list shows five rows at a time and scrolls to keep the highlighted entry in
+ * view.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,9 +27,18 @@
     /// </summary>
     private readonly List<CharacterInfo> _characters = new();
     /// <summary>
-    /// Index into _characters, starting at 0 and kept within 0..Count-1 by the Up/Down clamps.
+    /// Index into _characters, starting at 0 and kept within 0..Count-1 by MoveSelection.
     /// </summary>
     private int _selectedIndex;
+    /// <summary>
+    /// Rows drawn at once; also the distance that Page Up and Page Down move the selection.
+    /// </summary>
+    private const int VisibleRows = 5;
+    /// <summary>
+    /// Index of the entry drawn in the top row. MoveSelection adjusts it so that the selected entry
+    /// is always one of the VisibleRows entries starting here.
+    /// </summary>
+    private int _firstVisibleIndex;
     private KeyboardState _previousKeyState;
     private string _statusMessage = "Select a character";
 
@@ -117,16 +127,15 @@
         }
         else if (_characters.Count > 0)
         {
-            // Only one of Up, Down, Enter or C is handled per frame, checked in that order.
+            // Only one of Up, Down, Enter, C, Page Up or Page Down is handled per frame, checked in
+            // that order.
             if (IsKeyPressed(Keys.Up, currentState))
             {
-                // Both ends are clamped, so Up on the first entry and Down on the last leave the
-                // selection where it is; with 3 entries, Down from index 2 gives Min(2, 3) = 2.
-                _selectedIndex = Math.Max(0, _selectedIndex - 1);
+                MoveSelection(-1);
             }
             else if (IsKeyPressed(Keys.Down, currentState))
             {
-                _selectedIndex = Math.Min(_characters.Count - 1, _selectedIndex + 1);
+                MoveSelection(1);
             }
             else if (IsKeyPressed(Keys.Enter, currentState))
             {
@@ -135,6 +144,14 @@
             else if (IsKeyPressed(Keys.C, currentState))
             {
                 _statusMessage = "Character creation not available from this screen.";
+            }
+            else if (IsKeyPressed(Keys.PageUp, currentState))
+            {
+                MoveSelection(-VisibleRows);
+            }
+            else if (IsKeyPressed(Keys.PageDown, currentState))
+            {
+                MoveSelection(VisibleRows);
             }
         }
         
@@ -153,6 +170,26 @@
     {
         // True only on the frame the key changes from up to down; holding the key does not repeat.
         return currentState.IsKeyDown(key) && !_previousKeyState.IsKeyDown(key);
+    }
+
+    /// <summary>
+    /// Moves the selection by delta entries, stopping at either end of the list, and scrolls the
+    /// visible rows just far enough to keep it in view. The list must not be empty.
+    /// </summary>
+    private void MoveSelection(int delta)
+    {
+        // Both ends are clamped, so Up on the first entry and Down on the last leave the selection
+        // where it is; with 3 entries, Down from index 2 gives Clamp(3, 0, 2) = 2.
+        _selectedIndex = Math.Clamp(_selectedIndex + delta, 0, _characters.Count - 1);
+
+        if (_selectedIndex < _firstVisibleIndex)
+        {
+            _firstVisibleIndex = _selectedIndex;
+        }
+        else if (_selectedIndex >= _firstVisibleIndex + VisibleRows)
+        {
+            _firstVisibleIndex = _selectedIndex - VisibleRows + 1;
+        }
     }
 
     private void SelectCharacter(CharacterInfo character)
@@ -191,12 +228,25 @@
         }
         else
         {
-            // At most five rows are drawn, 60 pixels apart (50 high plus a 10 gap); entries past
-            // index 4 can still be selected but are not drawn.
-            for (int i = 0; i < Math.Min(_characters.Count, 5); i++)
-            {
-                var charColor = (i == _selectedIndex) ? Color.Gold : Color.Gray;
-                spriteBatch.Draw(pixel, new Rectangle(dialogX + 20, listY + i * (buttonHeight + 10), dialogWidth - 40, buttonHeight), charColor);
+            // At most VisibleRows rows are drawn, 60 pixels apart (50 high plus a 10 gap), starting
+            // with the entry the list is scrolled to.
+            int rowCount = Math.Min(_characters.Count - _firstVisibleIndex, VisibleRows);
+            for (int row = 0; row < rowCount; row++)
+            {
+                var charColor = (_firstVisibleIndex + row == _selectedIndex) ? Color.Gold : Color.Gray;
+                spriteBatch.Draw(pixel, new Rectangle(dialogX + 20, listY + row * (buttonHeight + 10), dialogWidth - 40, buttonHeight), charColor);
+            }
+
+            // Scroll bar in the margin right of the rows, drawn only when some entries do not fit.
+            if (_characters.Count > VisibleRows)
+            {
+                int trackX = dialogX + dialogWidth - 14;
+                int trackHeight = VisibleRows * (buttonHeight + 10) - 10;
+                int thumbHeight = Math.Max(10, trackHeight * VisibleRows / _characters.Count);
+                // The top row runs from 0 to Count - VisibleRows, so the thumb reaches both ends.
+                int thumbY = listY + (trackHeight - thumbHeight) * _firstVisibleIndex / (_characters.Count - VisibleRows);
+                spriteBatch.Draw(pixel, new Rectangle(trackX, listY, 8, trackHeight), Color.Black * 0.5f);
+                spriteBatch.Draw(pixel, new Rectangle(trackX, thumbY, 8, thumbHeight), Color.LightGray);
             }
 
             int buttonsY = dialogY + dialogHeight - 60;
